When opening a project fails partway, the window stays stuck in its busy state. If partitioning the loaded dataset throws, the error is shown in a message box and the wait cursor is reset. The calculation-progress display stays up, though, and the title already names a dataset that never opened. Sending logs has a similar gap: a failed flush leaves "Sending Logs" on screen with no word of what went wrong. After an error, the busy display that was waiting on the failed work should go away and the user should see the error. A load that fails before any dataset is open should also put back the plain application title.

When a DatasetLoaded message arrives, update builds a title from appTitle and the dataset name and switches the display to ProcessingDisplay.CalculationProgress. It then hands the partition task to Cmd.OfAsync.either, with ErrorToMsg.Instance as the error mapper. The comment on the wait cursor says it is cleared by the DatasetInitialized, CancelDatasetProcessing and ErrorOccurred branches. So a failed partition probably comes back as ErrorOccurred. That branch only resets the cursor, calls showError and returns noCmd(model) with the model untouched. The display therefore stays on CalculationProgress and the title keeps the dataset name. Nothing later clears either of them, because DatasetInitialized never arrives.

The log flush has a related hole. FlushLogs sets the display to a SimpleMessage of "Sending Logs" and runs Cmd.OfAsync.perform, and the comment there says perform has no error mapper. A flush that throws therefore never dispatches FlushLogsCompleted, which is the branch that sets NoProcessing again after a flush. The message stays on screen for good, and the user never learns the flush failed.

Take a dataset named Plant A with no earlier dataset loaded. Today a throwing partition task leaves the title as appTitle followed by two spaces, the diamond, two spaces and Plant A. The display stays CalculationProgress after the message box is closed. With the fix, the same failure leaves the title at appTitle alone and the display at NoProcessing. For a failing flush, today the model keeps SimpleMessage "Sending Logs" and no error appears. Afterwards the exception is shown and the display returns to NoProcessing.

The fix belongs in the ErrorOccurred branch, because that is where both failures should arrive. I will add a small helper next to withProcessing and noCmd that works out the model after an error. If the display is CalculationProgress or a SimpleMessage, it returns withProcessing with ProcessingDisplay.NoProcessing. Otherwise it returns the model as it is. The branch calls this helper before showError and returns noCmd of the result. showError is a modal MessageBox, so the new model only takes effect once the box is closed. That is acceptable, since the window behind the box cannot be used anyway.

I limit the cleared displays to those two kinds on purpose. Other displays, such as those tied to near-critical edits or backward-pass targets, have their own restore paths through CancelDatasetProcessing and RestorationStep. Clearing them blindly on an unrelated error could leave a half-applied edit looking finished. The "Saving" SimpleMessage set by Exit is also safe. Once isShuttingDown is true, the guard at the top of update drops ErrorOccurred before it reaches the new logic.

The title is the harder part. The error mapper is the shared ErrorToMsg.Instance, so the error message carries no record of the previous title. I could pass a RestorationStep.RestorePrevTitle through CancelDatasetProcessing instead, but that route swallows the exception, and an error mapper can return only one message. So the helper resets the title to appTitle only when the display was CalculationProgress and model.dataset is ValueNone. In that case no dataset is open, and the bare application title is exactly what the window showed before the project was opened. When an earlier dataset is still loaded I keep the title as it is. That leaves the new name over the old dataset, which is not perfect, but it is no worse than today. Recovering the exact earlier title would need a richer error message, and that belongs to a separate change.

For the log flush I switch from Cmd.OfAsync.perform to Cmd.OfAsync.either, keeping the same task and FlushLogsCompleted as the success mapper. I pass ErrorToMsg.Instance as the error mapper, the same way the partition command does. A failed flush then lands in ErrorOccurred, where the SimpleMessage gets cleared and the exception is shown. This reuses an existing mapper rather than adding a new Msg case, which would mean changing the message type defined elsewhere. The comments around FlushLogs claim that only FlushLogsCompleted clears the message and that there is no error mapper, so they need rewriting.

Several comments become false or incomplete. The file header should mention that an error takes down the display that was waiting on the failed work. The note beside the CalculationProgress return in the DatasetLoaded branch should say that the display comes down again if the task fails. The ErrorOccurred branch gains a block, because it now declares a local, and a comment explaining the order of the calls.

There are edge cases to cover. An ErrorOccurred re-dispatched from the DatasetManagement sub-model arrives while the display is probably NoProcessing, so the helper returns the model unchanged and nothing differs from today. If appCtx is null, the cursor call is skipped exactly as before, and the model change does not depend on appCtx at all. DatasetInitialized and CancelDatasetProcessing are untouched, and so is the success path of both async commands.

A test should drive update with a model whose display is CalculationProgress and whose dataset is ValueNone, then send ErrorOccurred. It should check that the display is NoProcessing and the title equals appTitle. A second case should keep a dataset present and check that the title is unchanged. A third should start from a SimpleMessage display and check that it is cleared with the title unchanged. A fourth should start from NoProcessing and check that the returned model is the same instance. Because showError opens a message box, such a test probably has to exercise the new helper directly rather than the whole branch.

@@ -5,7 +5,9 @@
  * which copy all other fields. Opening a project runs CheckLicense, then OpenDataset, which
  * installs a DatasetManagement sub-model; that sub-model's External DatasetLoaded message starts
  * an asynchronous partitioning task, whose result or error comes back as a new message. Exit sets
- * isShuttingDown and starts an async save, after which only ShutDown is handled. The calls that
+ * isShuttingDown and starts an async save, after which only ShutDown is handled. An error that
+ * ends a dataset load or a log flush takes down the busy display that was waiting on that work,
+ * and a failed load with no dataset open yet puts back the bare application title. The calls that
  * touch WPF windows, cursors and dialogs are kept in separate helpers at the end.
  */
 using System;
@@ -67,6 +69,22 @@
         /// An empty command list means Elmish dispatches nothing further for this message.
         /// </summary>
         internal static Tuple<Model, CmdList> noCmd(Model model) => Tuple.Create(model, CmdList.Empty);
+
+        /// <summary>
+        /// Dismisses the busy display that an error cut short. Only the calculation-progress
+        /// display and simple messages are cleared; any other display is left to its own cancel or
+        /// restore path. When a load fails before any dataset is open, the title that already
+        /// names the new dataset goes back to appTitle. With an earlier dataset still loaded the
+        /// title is kept.
+        /// </summary>
+        internal static Model afterError(Model model)
+        {
+            ProcessingDisplay display = model.processingDisplay;
+            if (!display.IsCalculationProgress && !display.IsSimpleMessage)
+                return model;
+            string title = display.IsCalculationProgress && model.dataset.IsNone ? appTitle : model.title;
+            return withProcessing(model, title, ProcessingDisplay.NoProcessing);
+        }
 
         /// <summary>
         /// Some branches check appCtx for null before touching the cursor, but the licence,
@@ -154,7 +172,8 @@
                                 // the diamond.
                                 var updateTitle = String.Format("{0}  ♢  {1}", appTitle, datasetName);
                                 // The calculation-progress display stays up while the async
-                                // partition command runs.
+                                // partition command runs. If the task fails, the ErrorOccurred
+                                // branch takes the display down again.
                                 return Tuple.Create(withProcessing(closed, updateTitle, ProcessingDisplay.CalculationProgress), loadDataset);
                             }
                             case DatasetManagement.ExternalMsg.ErrorOccurred errorOccurred:
@@ -310,12 +329,12 @@
 
                 case Msg _ when msg.IsFlushLogs:
                 {
-                    // "Sending Logs" stays on screen until FlushLogsCompleted sets NoProcessing
-                    // again.
+                    // "Sending Logs" stays on screen until FlushLogsCompleted or ErrorOccurred
+                    // sets NoProcessing again.
                     var sendMessage = withProcessing(model, model.title, ProcessingDisplay.NewSimpleMessage("Sending Logs"));
-                    // Cmd.OfAsync.perform has no error mapper, so only a successful flush
-                    // dispatches FlushLogsCompleted.
-                    var send = Cmd.OfAsync.perform(FuncConvert.FromFunc((Unit x) => flushLogs(appCtx, x)), null, FuncConvert.FromFunc(FlushLogsCompleted));
+                    // A successful flush dispatches FlushLogsCompleted. A failed one goes through
+                    // ErrorToMsg like a failed load, so the error is shown and the message cleared.
+                    var send = Cmd.OfAsync.either(FuncConvert.FromFunc((Unit x) => flushLogs(appCtx, x)), null, FuncConvert.FromFunc(FlushLogsCompleted), ErrorToMsg.Instance);
                     return Tuple.Create(sendMessage, send);
                 }
 
@@ -340,10 +359,15 @@
                     return noCmd(model);
 
                 case Msg.ErrorOccurred failed:
+                {
                     if (appCtx != null) setWaitCursor(appCtx, false);
+                    // The busy display that waited on the failed work is dismissed, so once the
+                    // message box is closed the window no longer shows progress or a message.
+                    var recovered = afterError(model);
                     // The full exception text, including the stack trace from ToString, is shown.
                     showError(failed.item);
-                    return noCmd(model);
+                    return noCmd(recovered);
+                }
 
                 default:
                     // Messages not listed above leave the model unchanged.
